Every test here drives the stub server from one client at a time, apart from the lost-session test, which connects several clients but calls them one after another. Nothing checks that clients sharing one server keep their own sessions. Overlapping calls should each get their own answer and be logged under their own company. Several sessions lost together should each log in again once. Disposing one client should end only that client's session. The COM client is used this way in practice, so a mix-up between sessions should fail a test.

The fixture starts one `Server` per test on a free loopback port and connects `KGnPatag` clients to it through `Connect`. That helper sets the address, optionally logs in and throws away the login result. The server writes one line per call to the shared `StringWriter`, prefixed by the session as `[user/company]`, so `[ana/]` before `AsignaEmpresa` and `[ana/01]` after it. The assertions read that log with `Assert.Contains`.

There is one gap across the whole file: every call a test makes is sequential. `LostSessionsLogInAgainAndRepeatTheCall` connects four clients, but it only uses them to show how each method reacts to a lost session. Nothing checks that two sessions on the same server stay apart. The company set on one client could leak to another, an echo could come back to the wrong caller when calls overlap, or disposing one client could end another's session, and every current test would still pass. The server exists to serve many COM clients, so this is the coverage I want to add.

I want to sharpen the suite and loosen nothing, so every existing test stays as it is and only new tests are added. They need a way to tell clients apart in the log, and the company part of the session prefix is the natural marker. I will add a small private helper next to `Connect` that connects a given number of clients as ("ana", "clave"). It gives client i the company `(i + 1).ToString("00")`, which is "01", "02" and so on. It goes through `Connect` and `AsignaEmpresa`, both already used in this file in the same way. Using distinct user names instead would depend on login rules of the stub that the file never exercises, since only "ana" with "clave" or with "" appears. The company is already known to print as `[ana/01]`.

The first new test connects three clients through the helper plus a fourth plain one. It calls `ActualizarSalidas("P01")` on the three in reverse order and then on the plain one. If the server kept a single "current" company, or used whichever session logged in or chose its company last, the lines would carry the wrong prefix. With the new test the log must contain `[ana/01] ActualizarSalidas(pStCodProg="P01")`, the same for 02 and 03, and `[ana/] ActualizarSalidas(pStCodProg="P01")` for the plain client. The line for 03 must also come before the line for 01, which pins down that calls reach the server in the order they are made. I write the reverse walk as a plain descending `for` loop rather than calling `Reverse()` on the array. That keeps the test free of any question about which `Reverse` overload an array binds to.

The second new test is the real concurrency check. Eight clients get companies through the helper, and then each one runs on its own thread-pool task via `Task.Run`. Client i sends `Generic` an array of i + 1 texts of the form "i-n" and then calls `BuscarFechaServidor`. The existing `Generic` test shows that the server echoes the array and returns its length: {"a","b"} gives 2 and the same array back. So client 2 sends {"2-0","2-1","2-2"} and must get 3 and exactly that array. Because both length and content differ per client, a crossed answer cannot pass by accident. After all tasks finish, the log must hold `[ana/0i] BuscarFechaServidor()` for every i from 01 to 08. I use the time call for the log check rather than `Generic` because its log line format is already fixed by an existing assertion, while the `Generic` line format is not checked anywhere.

That test has to be `async Task` and await `Task.WhenAll`, so the file needs `System.Threading.Tasks` in its usings. Awaiting is cleaner than blocking on `.Result`, and xUnit reports an exception from any task as the test's failure. The server writes to the log from whatever threads serve the calls. The test therefore relies on the server writing its lines one at a time. It probably does that already, but it still has to be checked, and a garbled log would be a genuine finding rather than a test fault.

The third new test extends the lost-session case to parallel retries. It gives the server an idle limit of one second, connects six clients as ("ana", "clave"), and sleeps 2.5 s, the same margin the existing test uses. It then calls `EjecutarSQL(new object[] { "select 1" }, ...)` on all six at once. The existing test establishes that `EjecutarSQL` on a lost session logs in again and repeats the call, returning 1. Each of the six results must therefore be 1. The count of `ProgramLogin(pDataIN={"ana", "clave"})` lines must be exactly 12, six at connect and six again. Fewer would mean some client skipped its login, and more would mean a retry raced and logged in twice. I count with the same `Split` idiom the existing test uses so the two counts read alike.

The fourth new test covers `Dispose` with a neighbour present. Two clients get companies 01 and 02 on a server with the usual 600-second idle limit, so no session can expire during the test. Disposing the first must make its next `BuscarFechaServidor` throw `COMException`, which `DisposeClosesTheSession` already shows for a single client. The second client must still return a time within a minute of now. The log must hold `[ana/01] session ended` and `[ana/02] BuscarFechaServidor()`, and must not hold `[ana/02] session ended`. That last check runs before the test disposes the second client itself, so it really shows that the first `Dispose` ended only its own session. The existing test explains that the server writes "session ended" only on an end record, which is why the line is a reliable marker here.

Edge cases I am deliberate about: the client with index 0 in the echo test sends a one-element array {"0-0"}. That is the same length as the DBNull case in the existing test, so a mix-up with that path is still caught by content. The plain fourth client in the companies test covers the empty company. All tests that touch the idle limit reuse the margins already in the file, 2.5 s against one second. I do not check the login count in `ProgramLogin`'s data for the extra clients. The file only shows it for a single client, and whether it is counted per server or per user is probably per server but not certain, so asserting it would be a guess rather than a specification.

The header comment describes how tests connect clients, so I extend it with one sentence. Tests that run several clients at once start them on tasks and wait for all of them, and a failure in any one fails the test. Nothing else in the comments becomes false.

I considered putting the parallel calls into the existing lost-session test instead of a new one. That test already pins a precise mix of behaviours per method, including a refused login and a `Generic` that is expected to fail, and a second concern would blur both. Separate facts also let xUnit report which property broke.

No public name changes, and no existing assertion is touched. The change is limited to new tests, one helper, one using directive and the header sentence.

@@ -3,7 +3,8 @@
  * loopback port, and checks both the values the client returns and the call lines the server
  * writes to its log. Each test makes its own Server, disposed by using, and connects one or more
  * clients to it through Connect. Tests that need lost sessions give the server an idle limit of
- * one second and sleep past it.
+ * one second and sleep past it. Tests that run several clients at once start each one on a
+ * thread-pool task and wait for all of them, so a failure in any client fails the test.
  */
 using System;
 using System.IO;
@@ -14,6 +15,7 @@
 using System.Runtime.InteropServices;
 using System.ServiceModel;
 using System.Threading;
+using System.Threading.Tasks;
 using AppServer;
 using Xunit;
 
@@ -40,6 +42,22 @@
             return patag;
         }
 
+        /// <summary>
+        /// Connects count clients logged in as ("ana", "clave") and gives client i the company
+        /// (i + 1) written with two digits, so the server's log shows each one as [ana/01],
+        /// [ana/02] and so on.
+        /// </summary>
+        KGnPatag[] ConnectWithCompanies(Server server, int count)
+        {
+            var clients = new KGnPatag[count];
+            for (int i = 0; i < count; i++)
+            {
+                clients[i] = Connect(server, "ana", "clave");
+                clients[i].AsignaEmpresa(new object[] { (i + 1).ToString("00") });
+            }
+            return clients;
+        }
+
         [Fact]
         public void ProgramLoginWithNothingListeningReturnsZeroAndTheConnectionError()
         {
@@ -94,6 +112,33 @@
         }
 
         [Fact]
+        public async Task ParallelClientsGetTheirOwnEchoes()
+        {
+            using var server = new Server(0, 600, log);
+            var clients = ConnectWithCompanies(server, 8);
+
+            // Client i sends i + 1 texts that name it, so an answer that reached the wrong client
+            // would differ in both length and content.
+            var results = await Task.WhenAll(clients.Select((patag, i) => Task.Run(() =>
+            {
+                var sent = Enumerable.Range(0, i + 1).Select(n => (object)$"{i}-{n}").ToArray();
+                int count = patag.Generic(sent, out object data);
+                patag.BuscarFechaServidor();
+                return (sent, count, data);
+            })));
+
+            foreach (var (sent, count, data) in results)
+            {
+                Assert.Equal(sent.Length, count);
+                Assert.Equal(sent, data);
+            }
+            // Every client's time request is logged under its own company, so the server kept the
+            // sessions apart while the calls overlapped.
+            for (int i = 0; i < clients.Length; i++)
+                Assert.Contains($"[ana/{i + 1:00}] BuscarFechaServidor()", log.ToString());
+        }
+
+        [Fact]
         public void ActualizarSalidasAndAsignaEmpresaReachTheServer()
         {
             using var server = new Server(0, 600, log);
@@ -107,6 +152,28 @@
             // and as [ana/01] after it.
             Assert.Contains("[ana/] ActualizarSalidas(pStCodProg=\"P01\")", log.ToString());
             Assert.Contains("[ana/01] BuscarFechaServidor()", log.ToString());
+        }
+
+        [Fact]
+        public void ClientsOnOneServerKeepTheirOwnCompanies()
+        {
+            using var server = new Server(0, 600, log);
+            var clients = ConnectWithCompanies(server, 3);
+            var plain = Connect(server, "ana", "clave");
+
+            // Calling in reverse order shows that each call is logged under the session that made
+            // it, not the one that logged in or chose its company last.
+            for (int i = clients.Length - 1; i >= 0; i--)
+                clients[i].ActualizarSalidas("P01");
+            plain.ActualizarSalidas("P01");
+
+            string text = log.ToString();
+            for (int i = 0; i < clients.Length; i++)
+                Assert.Contains($"[ana/{i + 1:00}] ActualizarSalidas(pStCodProg=\"P01\")", text);
+            Assert.True(text.IndexOf("[ana/03] ActualizarSalidas(") < text.IndexOf("[ana/01] ActualizarSalidas("));
+            // The fourth client never called AsignaEmpresa, so none of the others' companies may
+            // reach its session.
+            Assert.Contains("[ana/] ActualizarSalidas(pStCodProg=\"P01\")", text);
         }
 
         [Fact]
@@ -205,6 +272,23 @@
             Assert.Equal("Usuario y clave son obligatorios", Assert.Throws<COMException>(() => refused.AS_GetProviderNames()).Message);
         }
 
+        [Fact]
+        public async Task ParallelLostSessionsEachLogInAgainOnce()
+        {
+            using var server = new Server(0, 1, log);
+            var clients = Enumerable.Range(0, 6).Select(_ => Connect(server, "ana", "clave")).ToArray();
+            // 2.5 s is past the one-second idle limit, so all six sessions are lost before the
+            // calls below.
+            Thread.Sleep(2500);
+
+            var counts = await Task.WhenAll(clients.Select(patag => Task.Run(() => patag.EjecutarSQL(new object[] { "select 1" }, out _, out _))));
+
+            Assert.All(counts, count => Assert.Equal(1, count));
+            // Twelve logins: six at Connect and one again for each client. Fewer would mean a
+            // client skipped its login, more that a retry logged in twice.
+            Assert.Equal(12, log.ToString().Split("ProgramLogin(pDataIN={\"ana\", \"clave\"})").Length - 1);
+        }
+
         /// <summary>A server log that holds up each call given the value "slow" for two seconds before the server runs it.</summary>
         class SlowLog : StringWriter
         {
@@ -253,5 +337,23 @@
             Assert.Throws<COMException>(() => lost.BuscarFechaServidor());
             lost.Dispose();
         }
+
+        [Fact]
+        public void DisposingOneClientLeavesTheOthersSession()
+        {
+            using var server = new Server(0, 600, log);
+            var clients = ConnectWithCompanies(server, 2);
+
+            clients[0].Dispose();
+
+            Assert.Throws<COMException>(() => clients[0].BuscarFechaServidor());
+            Assert.InRange(clients[1].BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+            Assert.Contains("[ana/01] session ended", log.ToString());
+            Assert.Contains("[ana/02] BuscarFechaServidor()", log.ToString());
+            // Checked before the second client is disposed below, so only the first Dispose could
+            // have ended it.
+            Assert.DoesNotContain("[ana/02] session ended", log.ToString());
+            clients[1].Dispose();
+        }
     }
 }
